The navigation section of a key's design-time tooltip is misleading when the key has no link target. It prints the link target label, a colon and then nothing, which looks like a value that failed to load. The key type, the other navigation setting, is never mentioned, so two unlinked keys of different types get the same empty section. The section should mention a link target only when there is one, and should always state the key type under its usual display name. Keys that do have a target must still show it exactly as they do now.

GetTooltipInfo takes the base tooltip and fills slot 1 with a caption, a text and an image for navigation. The text comes from a single string.Format call that glues together the LinkTarget label, a colon with a space, and m_LinkTarget. Nothing checks whether m_LinkTarget holds anything, so the label and the colon appear in every case.

The empty case is not exotic. m_LinkTarget has no initializer, and its own comment says it stays null until it is set. Every freshly created key is therefore in that state. string.Format turns a null argument into an empty string, so there is no crash, only a label that points at nothing. The existing comment above the call even records this, so the behaviour is known, but it is still a poor answer to someone hovering over a key.

The second half of the problem is what the section leaves out. m_KeyType and m_LinkTarget sit in the same "Navigation" category, yet the text under the navigation caption uses only the target. For a key without a target, the type is the one navigation fact the object has, and the tooltip withholds it. Some key types probably have no use for a target at all, and for those the section currently says nothing useful, however well the key is configured.

Two examples make this concrete. With m_LinkTarget set to Page2, the present text is the LinkTarget label followed by ": Page2", and the key type is absent. With m_LinkTarget null, the present text is the same label followed by ": " and then nothing. Under the new code the first key gives that same target line, then a line break, then the key type label, ": " and the formatted type. The second key gives only the key type line.

I consider simply dropping the whole section when the target is missing. It would remove the dangling label, but it would also remove the caption and picture from a key that does have a navigation setting, namely its type. Putting a placeholder word after the colon is the other obvious option, but that needs a new translated text, and it still would not tell two unlinked keys apart. Showing the facts that exist is better than hiding the section or decorating the gap.

So GetTooltipInfo asks GetNavigationText for the text, and that method collects lines and joins them with Environment.NewLine. Each candidate goes through AddTooltipLine, which formats the value and skips it if nothing but white space remains. I put the check there rather than only around the target, because then the rule that no label appears without a value holds for every line in the section. The list needs System.Collections.Generic, which is the only extra import.

The target line comes first and the type second. The properties could arguably go the other way round, but keeping the target first means that the text of a linked key still begins with exactly what it shows today, in the same label, separator and value format. Whoever is used to reading the target there finds it in the same spot, and the type reads as an addition.

The label for the type deserves some care. The file header says each property has a display name, so the right wording already exists, and I do not want a hard-coded English word beside a label that comes from resources. GetPropertyLabel reads the DisplayName through TypeDescriptor, which is in System.ComponentModel and already imported. I expect the display name attribute used here to derive from the framework's DisplayNameAttribute, as it must for a property grid to honour it; if it does not, DisplayName gives the plain property name KeyType, which is still readable. The link target keeps its existing resource label so that its line does not move by a character.

For the value of the type I deliberately stay with plain string formatting and do not go through the property's type converter. The converter would be attractive because it might give a friendlier text. However, the field starts as new EnumKeyType(), and if that is an enum whose zero value has no named member, the framework's EnumConverter throws an ArgumentException when asked for text. Formatting such a value just yields its number. A tooltip must not be the place where an odd default turns into an exception.

Among the edge cases, a target that was set and later cleared to an empty string behaves like one that was never set, because both format to nothing. A target made only of spaces is treated the same way, since it would look just as empty after the colon. A target with other characters is printed as stored, surrounding spaces included; trimming serves only to decide whether the line appears. The stored property value itself is not touched, so whatever reads LinkTarget keeps getting null or the empty string as before.

What a caller can notice is limited to the text in slot 1: the bare target label disappears for unlinked keys, and a key type line appears for all keys. Caption and image are assigned as before. The device manager refers to the MOKey resource name, which has nothing to do with the tooltip text. One thing still has to be checked: whatever draws the tooltip probably measures the text and copes with a line break, but a linked key now produces two lines, so I want to look at it once on screen.

A test should pin down three inputs. A new key gives one line that ends in its type and does not contain the link target label. A key with target Page2 gives two lines, the first identical to today's text. A key whose target is set and then emptied gives the same text as a new key of the same type. Comparing two unlinked keys of different types and expecting different texts covers the second half of the complaint.

@@ -3,12 +3,14 @@
  * type, link target and visibility tag), each with a category, a display name and a runtime name.
  * Each setter stores its value through the base SetValue. GetTooltipInfo adds a navigation section
  * to the base tooltip, using GetTooltipTitle and GetTooltipImage for that section's caption and
- * picture.
+ * picture. The section's text comes from GetNavigationText, which names the link target only when
+ * the key has one and always states the key type.
  */
 using JALROTIX.CommonLibrary.Designtime;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
 using JALROTIX.PVcCommonLibrary.Designtime.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Starts as a new EnumKeyType instance, so the getter returns an object even before
-        /// anything is assigned.
+        /// anything is assigned. The navigation section of the tooltip shows it for every key, also
+        /// for one without a link target.
         /// </summary>
         private EnumKeyType m_KeyType = new EnumKeyType();
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Navigation")]
@@ -45,7 +48,8 @@
         }
         /// <summary>
         /// Has no initializer, unlike the other two fields, so it stays null until it is set. Its
-        /// runtime name is LinkedObject rather than LinkTarget.
+        /// runtime name is LinkedObject rather than LinkTarget. While it is null or blank, the
+        /// tooltip does not mention a link target at all.
         /// </summary>
         private string m_LinkTarget;
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Navigation")]
@@ -102,17 +106,58 @@
             // Starts from the base tooltip and fills only slot 1 of the Caption, Text and Image
             // arrays, so slot 0 stays as the base returned it.
             ToolTipInfo ret = base.GetTooltipInfo();
-            string Text1 = string.Empty;
+            string Text1 = this.GetNavigationText();
 
-            // Formats label, colon-space, target: a target of Page2 gives the LinkTarget label
-            // followed by ": Page2". A null target formats as an empty string.
-            Text1 += string.Format("{0}{1}{2}", PVcPanelDeviceLibStrRes.LinkTarget, ": ", this.m_LinkTarget);
             ret.Caption[1] = this.GetTooltipTitle();
             ret.Text[1] = Text1;
             ret.Image[1] = this.GetTooltipImage();
             // Set to 2 so the section count takes in slot 1, which is written above.
             ret.Sections = 2;
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the text of the navigation section, one line for each navigation property that
+        /// has something to show. The link target comes first, the key type follows.
+        /// </summary>
+        private string GetNavigationText()
+        {
+            List<string> lines = new List<string>();
+
+            // A target of Page2 gives the LinkTarget label followed by ": Page2". Without a target
+            // there is no such line, so the label never stands alone.
+            AddTooltipLine(lines, PVcPanelDeviceLibStrRes.LinkTarget, this.m_LinkTarget);
+            AddTooltipLine(lines, GetPropertyLabel("KeyType"), this.m_KeyType);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds label, colon-space, value as one line. A value that formats to nothing but white
+        /// space adds no line.
+        /// </summary>
+        private static void AddTooltipLine(List<string> lines, string label, object value)
+        {
+            // Plain formatting instead of the type converter: the converter of an enumeration
+            // throws for a value without a named member, plain formatting gives its number.
+            string text = string.Format("{0}", value);
+            if (text.Trim().Length == 0)
+                return;
+
+            lines.Add(string.Format("{0}{1}{2}", label, ": ", text));
+        }
+
+        /// <summary>
+        /// Returns the display name of a property of this class, so that the tooltip uses the same
+        /// wording as the property itself.
+        /// </summary>
+        private static string GetPropertyLabel(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(MOKey))[propertyName];
+            if (property == null)
+                return propertyName;
+
+            return property.DisplayName;
         }
 
         public string GetTooltipTitle()
